Word-left and word-right skip part of the text when the caret is inside a segment. Word-left jumps to the start of the previous segment, passing over the start of the segment the caret is in, and word-right likewise looks to the next segment's end. A word step should stop at the current segment's own edge first, and only cross into a neighbour from that edge, so users can reach the boundary nearest them.

Both word steps hand the position straight to CursorNavigator. The word-left one returns GetPreviousSegmentStart, and the comment above it says plainly that this is the start of the previous segment, so that each step moves one whole segment. That holds when the caret already sits at a segment start. Anywhere else, the step covers the rest of the current segment and all of the previous one. The word-right one returns GetNextSegmentEnd with no check of its own, and going by the name it has the same flaw in the other direction.

Take two segments, "2024" and "05". With the caret at (1,1), word-left now gives (0,0), so (1,0) is never offered as a stop. I want (1,0) first, and (0,0) on the next press. With the caret at (0,2), word-right now probably gives (1,2); it should give (0,4), and then go on to (1,2). From (1,0) going left, or (0,4) going right, the navigator is still asked exactly as today, so those steps keep their results.

The rule belongs in the two GetTarget overrides, because the edge of the current segment follows from the position passed in. For word-left I build the position at offset 0 of the same segment and return it if it is less than the given position. For word-right I build the position at the segment's Length and return it if the given position is less than that. Comparing whole positions is enough, since both share a segment index. I could change the navigator methods instead, but their names promise the previous and the next segment, and other code may rely on that. Any extending variant that goes through the same GetTarget gets the same stops, which is what I want: a selection should grow or shrink by the same steps as the caret moves.

Some positions need care. A segment index below zero or past the end of Fields must not be used to index Fields, so both overrides check the range first and leave such a position to the navigator. An empty segment has its start and end at the same place, so neither comparison succeeds and the step goes on to the neighbour instead of sticking. In the first segment, word-left from (0,2) now lands on (0,0) without depending on what the navigator does when there is no previous segment; word-right in the last segment gains the same certainty. A caret inside a segment that takes no input will also stop at that segment's edge, and whether that feels right in masks with literal text still has to be checked.

Tests should pin down a caret in the middle of a segment and one at each edge, in both directions, plus an empty segment and an out-of-range index. The comment about moving one whole segment stops being true for a caret inside a segment, so it has to be reworded too.

@@ -143,8 +143,18 @@
 
     protected override CharPosition GetTarget(ActionTarget target, CharPosition position)
     {
-        // Returns the start of the previous segment, so each word step on this text moves one
-        // whole segment.
+        // Past the start of a segment, the step first goes back to that start, so from (1,1) it
+        // lands on (1,0).
+        if (position.SegmentIndex >= 0 && position.SegmentIndex < target.Fields.Count)
+        {
+            CharPosition segmentStart = new CharPosition(position.SegmentIndex, 0);
+            if (segmentStart < position)
+            {
+                return segmentStart;
+            }
+        }
+
+        // Already at the start, the step moves on to the start of the previous segment.
         return CursorNavigator.GetPreviousSegmentStart(target, position);
     }
 }
@@ -187,6 +197,18 @@
 
     protected override CharPosition GetTarget(ActionTarget target, CharPosition position)
     {
+        // Before the end of a segment, the step first goes forward to that end, so in a segment
+        // "2024" it goes from (0,2) to (0,4).
+        if (position.SegmentIndex >= 0 && position.SegmentIndex < target.Fields.Count)
+        {
+            CharPosition segmentEnd = new CharPosition(position.SegmentIndex, target.Fields[position.SegmentIndex].Length);
+            if (position < segmentEnd)
+            {
+                return segmentEnd;
+            }
+        }
+
+        // Already at the end, the step moves on to the end of the next segment.
         return CursorNavigator.GetNextSegmentEnd(target, position);
     }
 }
